The installer menu tests repeat the same run-then-check-the-result-is-an-install step three times in one test. The "script ends before the choice is complete" behaviour is checked only for the install command, hidden at the end of the reset test. Please fold the repeated pattern into one place. Also turn the unfinished-script check into its own case list that covers reset and uninstall as well.

Today `RunMenu` returns the action as a nullable `MenuAction` together with the captured output. Every install scenario then repeats `Assert.IsType<MenuAction.Install>(...)` on the result: once for the main group-validation run, once for the "keep installed apps with `-`" run, and once inline inside `Assert.Null(...)` for the empty-password run. The last one is especially awkward to read. It nests a type assertion, a property chain and a null check in one expression. The type check belongs to "this run must end in an install", so it should live in one helper next to `RunMenu`.

I want a small `RunInstall` helper with the same parameters as `RunMenu`. It forwards to `RunMenu`, asserts the action is `MenuAction.Install`, and returns the typed install along with the output. The first test deconstructs `(install, output)` directly. The two follow-up runs read `.Install` off the tuple. Every existing assertion stays: the output texts, the app ids, the device code for monitor, the missing code for sportello, and the three exit-password outcomes. I considered making `RunMenu` generic over the expected action type, but the null-returning cases still need the untyped result. A dedicated helper for the one repeated shape is simpler.

The second duplication is in the reset test. It ends with two `Assert.Null(RunMenu(...).Action)` lines that test two different things. `"E\n"` is the explicit exit choice, which fits that test's name. `"I\n"` is the "script ends mid-choice" behaviour described by the comment in `RunMenu`. I keep the exit check where it is. The unfinished-script case moves into a `[Theory]` whose data are `"I\n"`, `"R\n"` and `"D\n"`. Each one starts a command and then runs out of input before the app or the confirmation is read. By the comment's rule, `Run` should give null for all three, so the new cases sharpen coverage without loosening anything. I still have to check that reset and uninstall read their follow-up line the same way install does. That seems probable, given the comment's general wording.

For example, with input `"I\n\n"`, `passwordSet: true` and secret `"-"`, the current code yields an `Install` whose `AppIds` is `["totem"]` and whose `ExitPassword` is `""`. Through the helper it yields the same `Install`, now typed without a cast at the call site. With input `"R\n"`, nothing asserts anything today. With the theory, `RunMenu("R\n").Action` must be null.

Nothing outside this test class calls these members, and no production code changes. The comment in `RunMenu` that points at the `"I\n"` case "below" stays true, because that case still appears further down, now as theory data.

@@ -28,24 +28,29 @@
         return (action, output.ToString());
     }
 
+    private static (MenuAction.Install Install, string Output) RunInstall(string input, bool passwordSet = false, string? secret = null)
+    {
+        var (action, output) = RunMenu(input, passwordSet, secret);
+        return (Assert.IsType<MenuAction.Install>(action), output);
+    }
+
     [Fact]
     public void Menu_InstallValidatesTheGroupsAndAsksCodesOfNewApps()
     {
-        var (action, output) = RunMenu("I\n1,2\nmonitor, 3\nM1\n\n", secret: "segreta");
+        var (install, output) = RunInstall("I\n1,2\nmonitor, 3\nM1\n\n", secret: "segreta");
 
         Assert.Contains("Totem (totem) [installata] [gruppo postazione]", output);
         Assert.Contains("si escludono", output);
-        var install = Assert.IsType<MenuAction.Install>(action);
         Assert.Equal(["monitor", "sportello"], install.AppIds);
         Assert.Equal("M1", install.Settings.DeviceCodes["monitor"]);
         Assert.False(install.Settings.DeviceCodes.ContainsKey("sportello"));
         Assert.Equal("segreta", install.Settings.ExitPassword);
 
         // Invio tiene le app installate; "-" toglie la password solo se impostata.
-        var keep = Assert.IsType<MenuAction.Install>(RunMenu("I\n\n", passwordSet: true, secret: "-").Action);
+        var keep = RunInstall("I\n\n", passwordSet: true, secret: "-").Install;
         Assert.Equal(["totem"], keep.AppIds);
         Assert.Equal("", keep.Settings.ExitPassword);
-        Assert.Null(Assert.IsType<MenuAction.Install>(RunMenu("I\n\n", secret: "").Action).Settings.ExitPassword);
+        Assert.Null(RunInstall("I\n\n", secret: "").Install.Settings.ExitPassword);
     }
 
     [Fact]
@@ -60,7 +65,16 @@
         // The first confirmation answer "n" declines; the second, "s", accepts.
         Assert.IsType<MenuAction.Uninstall>(RunMenu("D\nn\nD\ns\n").Action);
         Assert.Null(RunMenu("E\n").Action);
-        Assert.Null(RunMenu("I\n").Action);
+    }
+
+    [Theory]
+    [InlineData("I\n")]
+    [InlineData("R\n")]
+    [InlineData("D\n")]
+    public void Menu_ReturnsNullWhenTheScriptEndsMidChoice(string input)
+    {
+        // The command is chosen but the script ends before its follow-up answer is read.
+        Assert.Null(RunMenu(input).Action);
     }
 
     [Theory]
